The stream editing dialog accepts whatever is typed. OK, or Yes in the "save changes?" prompt, writes an empty or non-ASCII stream identifier, or a malformed destination MAC, straight into the stream object. The bad values only show up later, when the stream is used. The dialog should check these values before it accepts them. When a value is invalid it should say so and stay open on the offending field. A well-formed address outside the multicast range recommended for sampled values should ask for confirmation rather than be refused. A read-only dialog should never block closing.

The dialog works directly on the caller's SvIn. GetValues copies the text box, the MAC control, both numeric fields and the combo index into m_svVal. OnOK then chooses OK or Cancel by comparing m_svVal with the m_saveSvVal snapshot, or by m_boNewData. The Cancel path, which the title-bar close also reaches through WndProc, asks whether to keep the changes. Its default branch, reached with Yes, sets DialogResult to OK. On neither path does anything look at the values themselves. The only shaping is the MAC normalisation in GetValues, which upper-cases the text and turns colons into dashes.

So an empty SvID passes unchallenged, and so does a MAC that is incomplete or not hex. Take a new stream where the user clears textBoxSvId and presses OK. Today GetValues stores "", m_boNewData is true, and the dialog returns OK with an empty identifier. The publisher and subscriber side cannot use that stream. Likewise, if the MAC control holds something like "01-0C-CD", it goes into m_strDstMac unchanged and the dialog still reports OK.

The check belongs in this form. It is the one place where the user can still correct the value. The controls are on screen, and the Retry mechanism the form already uses for "Cancel" in the save prompt keeps the dialog open. OnFormClosing cancels the close whenever DialogResult is Retry, and OnCancel already relies on that by setting Retry and calling OnFormClosing with cancel true. I reuse exactly that pattern on a failed check. The form then behaves the same whether the close was cancelled by the prompt or by validation. The title-bar close also works, because WndProc runs OnCancel before the default handling and sees Retry just as it does today.

I considered validating while the user types, or disabling OK until the fields are valid. Both would mean wiring new events into controls defined in the designer part, and I would rather not depend on how the MAC control raises its change events. Checking once at the moment of acceptance is simpler. It also matches where the form already does its other decision-making, in OnOK and OnCancel after GetValues.

The check runs on m_svVal after GetValues has filled it, not on the raw control text. That way the MAC is examined in its normalised dash-separated form. It also means m_strId and m_strDstMac are never null at that point, because one comes from a TextBox's Text and the other from ToUpper. For the identifier I reject a value that is empty after trimming. I also reject any character outside the printable ASCII range from space to tilde, since the stream identifier ends up in the sampled-value frames as a visible string. For the MAC I parse exactly six two-digit hex groups separated by dashes. I use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, so the file needs System.Globalization. AllowHexSpecifier on its own allows no sign and no whitespace, and the explicit two-character length check rejects groups like "1" or "001". A placeholder or missing digit therefore fails cleanly.

Whether an address is merely unusual or actually wrong is a separate question. IEC 61850-9-2 recommends a multicast range from 01-0C-CD-04-00-00 to 01-0C-CD-04-01-FF, but installations do use other destinations. So an address that parses but lies outside that range gets a Yes/No question instead of a refusal. Answering No returns focus to the address and keeps the dialog open. Answering Yes accepts it. The range test is simply the first four octets equal to 01, 0C, CD and 04, and the fifth at most 01.

In each failing case the message names the problem and focus moves to the relevant control, textBoxSvId or DstAddrControl. DstAddrControl is a Control in the form's tree, which the enable logic already treats as one, so Focus is available on it. The messages are in Russian to match the existing prompt. The hard errors use an "Ошибка" caption with the error icon, and the soft question reuses "Внимание!" with the exclamation icon like the save prompt.

In OnOK I compute the accept decision first, as a boolean equal to the existing expression m_svVal != m_saveSvVal || m_boNewData. Validation then runs only when that decision is true. An unchanged existing stream still gives Cancel without any check. This matters because an older stream may carry an identifier the new rule dislikes. Pressing OK on it without touching anything should not suddenly trap the user. When the check fails, DialogResult becomes Retry, OnFormClosing is called with cancel true as in OnCancel, and the method returns before OnClosing. When it passes, DialogResult is set from the same boolean and OnClosing runs as before, so the result values are unchanged for valid input.

In OnCancel only the Yes branch gets the check, since Yes is the one branch that accepts the edits. No still restores all five fields from m_saveSvVal and reports Cancel. The prompt's own Cancel still gives Retry. The early return when the object equals the snapshot also stays, so an untouched dialog closes without prompts or validation. If Yes meets invalid data, I set Retry and cancel the close through OnFormClosing, then break out of the switch. The user is back in the dialog with focus on the bad field, and the caller's object keeps the edited values until the dialog finally closes. That is no worse than today, because GetValues already writes into it while the dialog is open.

A read-only dialog is the edge case that needs care. With boEnable false and boNew left at its default of true, OnOK decides OK even though nothing can change. If the stored values were invalid, validation would then leave the user unable to close the dialog with OK at all. So the constructor remembers boEnable in a new m_boEditable field, and both call sites skip validation when it is false. Showing values must never block. The constructor already reads boEnable only for EnableControls, so storing it costs nothing.

Two examples make the behaviour concrete. Take a new stream with id "MU01" and the MAC control showing aa:bb:cc:dd:ee:ff. Today OK stores "AA-BB-CC-DD-EE-FF" and returns OK silently. With the change the address parses into six octets, the first of which is 0xAA, not 0x01. The user is asked whether to continue: Yes returns OK as before, No keeps the dialog open on the address field. Now take an existing stream whose id the user clears. Today OK stores "" and returns OK because the object differs from the snapshot. With the change the trimmed id is empty, the error is shown, focus goes to textBoxSvId, and DialogResult is Retry, so the close is cancelled. An address such as 01-0C-CD-04-01-05 is accepted without any question. 01-0C-CD-04-02-00 is well-formed but has 0x02 in the fifth octet, so it gets the question.

The comments need matching updates. The file header says OK and Cancel both call GetValues and then decide. It should also say that accepted values are checked, and that read-only dialogs skip the check. The comment above the Yes branch says Yes reports OK, which is no longer unconditional, so it needs the validation caveat. The example comment in OnOK still holds and stays next to the final assignment.

A test should pin down that an empty or whitespace id and a non-hex or five-group MAC keep the dialog open with Retry and leave focus on the right control. Further cases are an in-range address passing with no question, an out-of-range one prompting once, and an unchanged existing stream still giving Cancel without messages. Opening with boEnable false and pressing OK on invalid data should return OK as it does today. The MAC parser can be tested on its own with strings such as "01-0C-CD-04-00-00", "1-0C-CD-04-00-00" and "01-0C-CD-04-00-0G".

@@ -4,11 +4,14 @@
  * controls from the object, and GetValues writes the controls back into that same object. OK and
  * Cancel both call GetValues first: OK picks the dialog result by comparing with the copy, while
  * Cancel, also reached by the title-bar close through WndProc, asks whether to keep the changes
- * and on No restores the fields from the copy. Passing boEnable false disables the input controls
- * so the dialog only shows values.
+ * and on No restores the fields from the copy. Before OK or Yes accepts changed values, the stream
+ * id and destination MAC are checked: an invalid value keeps the dialog open, and a well-formed
+ * address outside the recommended SV multicast range asks for confirmation. Passing boEnable false
+ * disables the input controls so the dialog only shows values, and then no check is made.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using NetCommonClasses;
 
@@ -29,6 +32,10 @@
         /// for restoring fields when the user answers No.
         /// </summary>
         private SvIn m_saveSvVal;
+        /// <summary>
+        /// False when the dialog only shows values; accepted values are then not validated.
+        /// </summary>
+        private bool m_boEditable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SvInForm"/> class.
@@ -39,6 +46,9 @@
         public SvInForm(SvIn svVal, Boolean boEnable = true, Boolean boNew = true)
         {
             m_boNewData = boNew;
+            // Validation is skipped when the dialog only shows values, because nothing can be
+            // corrected there.
+            m_boEditable = boEnable;
             m_svVal = svVal;
             // The copy must be taken before SetControls and before any user edit, because
             // GetValues later overwrites m_svVal in place.
@@ -99,6 +109,71 @@
             // SelectedIndex is -1 when no item is selected and 8 for the last item; SvInPackets
             // sends any index above 7 as 0xFF.
             m_svVal.m_iBaseVector = comboBoxBaseVector.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Разбирает MAC-адрес вида AA-BB-CC-DD-EE-FF.
+        /// </summary>
+        private static bool TryParseMac(string strMac, out byte[] octets)
+        {
+            octets = new byte[6];
+            string[] parts = strMac.Split('-');
+            if (parts.Length != octets.Length) return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2 || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out octets[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли адрес в рекомендуемый диапазон 01-0C-CD-04-00-00 .. 01-0C-CD-04-01-FF.
+        /// </summary>
+        private static bool IsSvMulticastMac(byte[] octets)
+        {
+            return octets[0] == 0x01 && octets[1] == 0x0C && octets[2] == 0xCD && octets[3] == 0x04 && octets[4] <= 0x01;
+        }
+
+        /// <summary>
+        /// Проверяет значения, уже считанные GetValues, перед их принятием.
+        /// </summary>
+        /// <returns>TRUE - значения можно принять</returns>
+        private bool ValidateValues()
+        {
+            // Works on m_svVal after GetValues, so the MAC is already normalised to dashes and
+            // neither string is null.
+            string strId = m_svVal.m_strId;
+            if (strId.Trim().Length == 0)
+            {
+                MessageBox.Show("Не задан идентификатор потока (SvID).", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                textBoxSvId.Focus();
+                return false;
+            }
+            foreach (char ch in strId)
+            {
+                if (ch < ' ' || ch > '~')
+                {
+                    MessageBox.Show("Идентификатор потока (SvID) может содержать только латинские буквы, цифры и печатные символы ASCII.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    textBoxSvId.Focus();
+                    return false;
+                }
+            }
+
+            byte[] octets;
+            if (!TryParseMac(m_svVal.m_strDstMac, out octets))
+            {
+                MessageBox.Show("Неверный MAC-адрес назначения. Ожидается формат AA-BB-CC-DD-EE-FF.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DstAddrControl.Focus();
+                return false;
+            }
+            // Other destinations are allowed but unusual, so the user only has to confirm them.
+            if (!IsSvMulticastMac(octets) &&
+                MessageBox.Show("MAC-адрес назначения вне рекомендуемого диапазона 01-0C-CD-04-00-00 .. 01-0C-CD-04-01-FF. Продолжить?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            {
+                DstAddrControl.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -196,8 +271,15 @@
                     DialogResult = DialogResult.Retry;
                     OnFormClosing(this, new FormClosingEventArgs(CloseReason.UserClosing, true));
                     break;
-                // Yes keeps the edits that GetValues has already written and reports OK.
+                // Yes keeps the edits that GetValues has already written and reports OK, unless
+                // they fail validation; then the dialog stays open as with Cancel.
                 default:
+                    if (m_boEditable && !ValidateValues())
+                    {
+                        DialogResult = DialogResult.Retry;
+                        OnFormClosing(this, new FormClosingEventArgs(CloseReason.UserClosing, true));
+                        break;
+                    }
                     DialogResult = DialogResult.OK;
                     OnFormClosing(this, new FormClosingEventArgs(CloseReason.UserClosing, false));
                     break;
@@ -207,9 +289,18 @@
         private void OnOK(object sender, EventArgs e)
         {
             GetValues();
+            bool boAccept = m_svVal != m_saveSvVal || m_boNewData;
+            // Only values that are about to be accepted are checked, so an unchanged existing
+            // stream still closes with Cancel; a failed check keeps the dialog open.
+            if (boAccept && m_boEditable && !ValidateValues())
+            {
+                DialogResult = DialogResult.Retry;
+                OnFormClosing(this, new FormClosingEventArgs(CloseReason.UserClosing, true));
+                return;
+            }
             // For example, an unchanged existing stream gives Cancel, while an unchanged new one
             // (boNew true) still gives OK.
-            DialogResult = (m_svVal != m_saveSvVal || m_boNewData) ? DialogResult.OK : DialogResult.Cancel;
+            DialogResult = boAccept ? DialogResult.OK : DialogResult.Cancel;
             OnClosing(new CancelEventArgs(false));
         }
     }
